The jury list shows staff in an inconsistent order. On first load and after a reload, members appear in whatever order the service returns them. A newly added member is always appended at the bottom. Only editing a member sorts the list by main role. As a result, editing one person's city can reshuffle everyone else, and a newly added chief judge can sit below the secretaries.

The list should always be ordered by main role: on load, on reload, after adding and after editing. Members with the same role should keep their current relative order, and the selection should behave as it does today.

The view model fills `TournamentStaffList` in four places: the constructor, `ReloadViewModel`, the add handler and the edit handler. Only the edit handler orders anything. It builds `juryList` from the current collection and assigns a new `ObservableCollection` built from `juryList.OrderBy(r => r.MainRoleOrder)`. The constructor and `ReloadViewModel` wrap `_tournament.Staff` as it comes, and the constructor's comment says so directly. The add handler calls `TournamentStaffList.Add(newJury)`, and its comment says the member "goes at the end without sorting".

So the order the user sees depends on which actions have happened. The comment on the edit path makes the intent clear: members are meant to be ordered by `MainRoleOrder`, because a role change "can move the member". That reasoning only works if the rest of the list is already in that order. Today it usually is not, so the first edit of any member sorts the whole list at once.

Take two members returned by the service as A (`MainRoleOrder` 2) then B (`MainRoleOrder` 1). Today the list shows A, B. Editing A's city alone re-sorts it to B, A, with A still selected. Under the new behaviour the list shows B, A from the start, and the same edit leaves it as B, A.

Now add C with `MainRoleOrder` 1 to a list that currently shows A, B. Today C is appended, giving A, B, C. With sorting applied on add, the result is B, C, A. B comes before C because the sort is stable and C was added last.

I want one rule applied everywhere rather than four copies of the same expression. So I introduce a small private static helper. It takes an `IEnumerable<TournamentStaff>` and returns an `ObservableCollection` ordered by `MainRoleOrder`. That needs `System.Collections.Generic` among the usings. The constructor, `ReloadViewModel`, add and edit all go through this helper. `OrderBy` is a stable sort, so members that share a `MainRoleOrder` keep the order they already had. For the initial load, that is the service's order within each role.

I considered inserting the new member at the right index in the existing collection instead of rebuilding it. That would keep the same collection instance and raise a single `CollectionChanged` add. But the edit path already rebuilds and reassigns the collection, and the setter already handles the consequences. It raises the property change, selects the first member and recomputes `NoRecordsFound`. Doing the same on add keeps both paths identical and avoids a hand-written search for the insertion point. After the rebuild, the add handler still reselects the new member by `Id` and recomputes `NoRecordsFound`, exactly as before. Views bound to `TournamentStaffList` receive a property change on add instead of an item add. They already have to handle that for edit and reload.

On add, the current list can be null. The handler currently creates an empty collection in that case. I keep that case by taking `TournamentStaffList?.ToList()` or falling back to a new empty `List<TournamentStaff>`, then adding the new member and sorting. For the constructor and reload, a null `_tournament.Staff` would already throw today inside the `ObservableCollection` constructor. It now throws the same argument exception from `OrderBy` instead. The service probably never returns null staff, so I leave that as it is.

Selection behaviour stays as documented. The setter still puts the first member of the new collection into `SelectedStaff` on load and reload. Add and edit still reselect by `Id` afterwards, so the member just touched stays selected wherever it now sits. The `SingleOrDefault` caveat about duplicate ids is unchanged. I rewrite the comments that would become false: the constructor's "shown in the order the service returns them", the add handler's "at the end without sorting", and the edit comment. The edit comment now explains that only the edited member can move, because the rest is already ordered.

A test should pin down several things. The initial and reloaded lists come out ordered by `MainRoleOrder` even when the service returns them out of order. Ties keep the service order. An added member lands after existing members with the same `MainRoleOrder` and is selected. Editing a member without changing its roles leaves the order exactly as it was. It would also be worth checking that adding to an empty list clears `NoRecordsFound` and selects the new member.

@@ -8,6 +8,7 @@
  * returns true. Delete removes a member locally only after the service reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -120,9 +121,9 @@
 
             _tournament = TournamentService.GetTournamentWithExtraInfo(tournamentId);
 
-            // Staff are shown in the order the service returns them. Only an edit re-sorts the
-            // list by MainRoleOrder.
-            TournamentStaffList = new ObservableCollection<TournamentStaff>(_tournament.Staff);
+            // Staff are always shown ordered by MainRoleOrder, so the first load already matches
+            // the order that adding and editing keep.
+            TournamentStaffList = CreateSortedStaffList(_tournament.Staff);
 
             // create commands
             ReloadCommand = new RelayCommand(ReloadCommandExecute, () => true);
@@ -142,7 +143,17 @@
             var tournamentId = (Guid)Application.Current.Properties["TournamentId"];
             _tournament = TournamentService.GetTournamentWithExtraInfo(tournamentId);
 
-            TournamentStaffList = new ObservableCollection<TournamentStaff>(_tournament.Staff);
+            TournamentStaffList = CreateSortedStaffList(_tournament.Staff);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the displayed collection ordered by MainRoleOrder. OrderBy is stable, so members
+        /// with the same MainRoleOrder keep their relative order.
+        /// </summary>
+        private static ObservableCollection<TournamentStaff> CreateSortedStaffList(IEnumerable<TournamentStaff> staff)
+        {
+            return new ObservableCollection<TournamentStaff>(staff.OrderBy(r => r.MainRoleOrder));
         }
 
         //--------------------------------------------------------------------------
@@ -172,11 +183,13 @@
                 // Runs only on a true dialog result, so a cancelled form adds nothing.
                 var newJury = (form.DataContext as JuryFormViewModel).Model;
 
-                if (TournamentStaffList == null)
-                    TournamentStaffList = new ObservableCollection<TournamentStaff>();
-                // The new member goes at the end without sorting. It is then reselected by Id, and
-                // NoRecordsFound becomes false because the list now holds at least one member.
-                TournamentStaffList.Add(newJury);
+                // The new member is placed by MainRoleOrder like every other member. The sort is
+                // stable, so it lands after existing members with the same MainRoleOrder. It is
+                // then reselected by Id, and NoRecordsFound becomes false because the list now
+                // holds at least one member.
+                var juryList = TournamentStaffList?.ToList() ?? new List<TournamentStaff>();
+                juryList.Add(newJury);
+                TournamentStaffList = CreateSortedStaffList(juryList);
 
                 // select new one
                 SelectedStaff = TournamentStaffList.SingleOrDefault(t => t.Id == newJury.Id);
@@ -215,10 +228,11 @@
                 
 
                 var juryList = TournamentStaffList.ToList();
-                // Re-sorted by MainRoleOrder because changed roles can move the member. The setter
-                // first selects the list's first member, and then the edited one is reselected by
-                // Id. SingleOrDefault throws if two members share that Id.
-                TournamentStaffList = new ObservableCollection<TournamentStaff>(juryList.OrderBy(r => r.MainRoleOrder));
+                // Re-sorted by MainRoleOrder because changed roles can move the member. The rest of
+                // the list is already in that order, so only the edited member can change place.
+                // The setter first selects the list's first member, and then the edited one is
+                // reselected by Id. SingleOrDefault throws if two members share that Id.
+                TournamentStaffList = CreateSortedStaffList(juryList);
 
                 // select edited one
                 SelectedStaff = TournamentStaffList.SingleOrDefault(t => t.Id == updatedJury.Id);
